The contact page lays a deep element tree out as one flat list of fields in the property grid. A categorised grid puts every field under the default category, and sorting then mixes the branches: hours and instructions sit between city and country, fax and voice numbers end up far apart, and online resource fields sit among the address ones. Users cannot tell which branch a field belongs to. Each field should appear in a grid category named after the branch that holds it. Field names, element paths and values stay unchanged.

The contact page is a flat adapter. Each public string property carries a MyElementName attribute holding either a bare element name (rpIndName, rpOrgName, rpPosName, role) or a slash-joined path under rpCntInfo. The getters and setters pass that same string to GetInnerText/SetInnerText, or to GetEnumText/SetEnumText for country and role. The header comment says this outright: the grid shows a deep element tree as one level of fields.

That flattening is the awkward part. None of the properties carries a Category attribute, so a PropertyGrid in categorised mode puts all of them in its default miscellaneous category and sorts them by name. The branch structure that the paths encode (rpCntInfo/cntPhone, rpCntInfo/cntAddress, rpCntInfo/cntOnlineRes, and rpCntInfo itself for cntHours and cntInstr) is lost on screen. Take two example fields. Today voiceNum has the path "rpCntInfo/cntPhone/voiceNum" and faxNum has "rpCntInfo/cntPhone/faxNum". Both land in the same default category, and alphabetical sorting probably puts faxNum near eMailAdd and voiceNum at the very end, after rpPosName. Someone filling in a phone number has to know that faxNum and voiceNum belong together. Nothing in the grid says so.

The information needed to fix this already lives in this file. Every path is a constant join of the branch constants (_rpCntInfo, _cntPhone, _cntAddress, _cntOnlineRes), so a category per branch can be built from those same constants and cannot drift from the paths. I will declare five category constants next to the start of the property region: one for fields that are direct children of the contact element, one for rpCntInfo itself, and one each for the phone, address and online resource branches. The branch ones are plain constant joins, such as _rpCntInfo + "/" + _cntPhone. A category therefore reads exactly like the prefix of the path shown in the attribute beside it. Under the new lines voiceNum carries Category("rpCntInfo/cntPhone") and faxNum carries the same value, so the grid shows them side by side under one heading. cntHours and cntInstr carry Category("rpCntInfo"), which matches their one-level-shallower paths.

The direct children need a heading too. Their paths have no prefix to reuse. The program registers this class in its template table for the "CI_ResponsibleParty" type, so I use that type name as the category for rpIndName, rpOrgName, rpPosName and role. That groups the name, organisation, position and role fields under the one type they describe, and it avoids guessing which outer element a given contact sits in. The same class serves every place where a responsible party appears.

The category constants are declared above the branch constants they use. C# allows forward references between constants as long as none is circular, and none here is. I keep the new constants private, like the other branch constants. Only country and role are internal today, and nothing outside needs the categories.

CategoryAttribute comes from System.ComponentModel, which the file already imports for TypeConverter, so no new import is needed. I follow the existing attribute style and put Category inside the same bracket as MyElementName, just as country and role already combine MyElementName with TypeConverter. For those two the Category goes between the element name and the converter, and the converter stays as it is. Every property gets exactly one attribute line changed. Element names, paths, property names and accessors are not touched.

I considered computing the category in the base class from the MyElementName path, for example by stripping everything after the last slash. That would affect every page class that derives from PgBase, not just this one. It would also still need a per-page name for the top-level fields. A base-class rule is a broader decision than this page needs. Declaring the categories here keeps the change local and lets the two-level address and phone groupings be stated plainly.

I also considered replacing the flat properties with expandable nested objects, one per branch, each with its own ExpandableObjectConverter. That would show the tree truly nested. It would change the set of top-level properties on this class, though, and the base class probably finds fields through their MyElementName attributes and their owning page. Splitting them across helper objects would break that link. The main form recognises a selected contact page by its type, and that check must keep working with the same object. Categories give the grouping without touching any of this.

Renaming the displayed properties with DisplayName attributes is a separate question and is not what is missing. The grid already shows the element names users would look up, and changing them could confuse anyone matching fields to the schema. Categories add structure and leave names alone.

One thing to check: the base class may hand the grid custom property descriptors, for example to hide fields missing from the template. If it builds them from TypeDescriptor over this class, the Category attribute flows through unchanged, and that is probably how it works. If it builds descriptors by hand with an explicit attribute list, the categories would need to be copied across there. That would be a base-class matter, and I should confirm it before relying on the grouping on screen. Also, if the grid is set to plain alphabetical sorting, categories are simply ignored. That is harmless, and the list looks exactly as it does now.

The grid sorts categories by name. The top-level CI_ResponsibleParty group probably sorts ahead of the rpCntInfo groups, with rpCntInfo, then its address, online resource and phone sub-branches following. Inside each category the fields stay alphabetical as before. I do not need a particular category order, only that each branch's fields stay together.

The header comment still correctly describes the flat, one-level layout, but it no longer tells the whole story. I will extend it to say that each property carries a category named after its branch, so a categorised grid keeps branches together. The other summary comments remain true as written.

A test should pin the invariant the categories are meant to express. For every public property of the contact page, read its MyElementName value and its Category value. If the element name contains a slash, the category must equal everything before the last slash. Otherwise the category must equal "CI_ResponsibleParty". That catches a field added later under a branch but given the wrong category, or none. A second check is that country and role still carry their TypeConverter for MyEnumConverter, and that the property count and names are unchanged.

@@ -4,7 +4,9 @@
  * helpers. Plain text fields use GetInnerText and SetInnerText. Country and role use GetEnumText
  * and SetEnumText, with MyEnumConverter supplying a list of choices. Nested fields sit under
  * rpCntInfo, grouped into phone, address and online resource branches, so the grid shows a deep
- * element tree as one level of fields.
+ * element tree as one level of fields. Each property also carries a grid category named after the
+ * branch it sits in, so a categorised grid keeps each branch's fields together instead of
+ * interleaving them in one alphabetical list.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -20,11 +22,22 @@
 		#region	プロパティ
 
 		/// <summary>
+		/// Grid categories. Fields that are direct children of the contact element go under the
+		/// CI_ResponsibleParty type this page is registered for; the others go under the path of the
+		/// branch that holds them, so each category reads like the prefix of its fields' paths.
+		/// </summary>
+		private const string _CAT_party = "CI_ResponsibleParty";
+		private const string _CAT_cntInfo = _rpCntInfo;
+		private const string _CAT_cntPhone = _rpCntInfo + "/" + _cntPhone;
+		private const string _CAT_cntAddress = _rpCntInfo + "/" + _cntAddress;
+		private const string _CAT_cntOnlineRes = _rpCntInfo + "/" + _cntOnlineRes;
+
+		/// <summary>
 		/// Name, organisation and position are direct children of the contact element, so their
 		/// paths are single element names.
 		/// </summary>
 		private const string _rpIndName = "rpIndName";
-		[MyElementName(_rpIndName)]
+		[MyElementName(_rpIndName), Category(_CAT_party)]
 		public string rpIndName
 		{
 			get { return GetInnerText(_rpIndName); }
@@ -32,7 +45,7 @@
 		}
 
 		private const string _rpOrgName = "rpOrgName";
-		[MyElementName(_rpOrgName)]
+		[MyElementName(_rpOrgName), Category(_CAT_party)]
 		public string rpOrgName
 		{
 			get { return GetInnerText(_rpOrgName); }
@@ -40,7 +53,7 @@
 		}
 
 		private const string _rpPosName = "rpPosName";
-		[MyElementName(_rpPosName)]
+		[MyElementName(_rpPosName), Category(_CAT_party)]
 		public string rpPosName
 		{
 			get { return GetInnerText(_rpPosName); }
@@ -55,7 +68,7 @@
 		/// path shares the same two parent levels and differs only in its last element.
 		/// </summary>
 		private const string _PATH_voiceNum = _rpCntInfo + "/" + _cntPhone + "/" + _voiceNum;
-		[MyElementName(_PATH_voiceNum)]
+		[MyElementName(_PATH_voiceNum), Category(_CAT_cntPhone)]
 		public string voiceNum
 		{
 			get { return GetInnerText(_PATH_voiceNum); }
@@ -64,7 +77,7 @@
 
 		private const string _faxNum = "faxNum";
 		private const string _PATH_faxNum = _rpCntInfo + "/" + _cntPhone + "/" + _faxNum;
-		[MyElementName(_PATH_faxNum)]
+		[MyElementName(_PATH_faxNum), Category(_CAT_cntPhone)]
 		public string faxNum
 		{
 			get { return GetInnerText(_PATH_faxNum); }
@@ -78,7 +91,7 @@
 		private const string _cntAddress = "cntAddress";
 		private const string _delPoint = "delPoint";
 		private const string _PATH_delPoint = _rpCntInfo + "/" + _cntAddress + "/" + _delPoint;
-		[MyElementName(_PATH_delPoint)]
+		[MyElementName(_PATH_delPoint), Category(_CAT_cntAddress)]
 		public string delPoint
 		{
 			get { return GetInnerText(_PATH_delPoint); }
@@ -87,7 +100,7 @@
 
 		private const string _city = "city";
 		private const string _PATH_city = _rpCntInfo + "/" + _cntAddress + "/" + _city;
-		[MyElementName(_PATH_city)]
+		[MyElementName(_PATH_city), Category(_CAT_cntAddress)]
 		public string city
 		{
 			get { return GetInnerText(_PATH_city); }
@@ -96,7 +109,7 @@
 
 		private const string _adminArea = "adminArea";
 		private const string _PATH_adminArea = _rpCntInfo + "/" + _cntAddress + "/" + _adminArea;
-		[MyElementName(_PATH_adminArea)]
+		[MyElementName(_PATH_adminArea), Category(_CAT_cntAddress)]
 		public string adminArea
 		{
 			get { return GetInnerText(_PATH_adminArea); }
@@ -105,7 +118,7 @@
 
 		private const string _postCode = "postCode";
 		private const string _PATH_postCode = _rpCntInfo + "/" + _cntAddress + "/" + _postCode;
-		[MyElementName(_PATH_postCode)]
+		[MyElementName(_PATH_postCode), Category(_CAT_cntAddress)]
 		public string postCode
 		{
 			get { return GetInnerText(_PATH_postCode); }
@@ -118,7 +131,7 @@
 		/// </summary>
 		internal const string _country = "country";
 		internal const string _PATH_country = _rpCntInfo + "/" + _cntAddress + "/" + _country;
-		[MyElementName(_PATH_country), TypeConverter(typeof(MyEnumConverter))]
+		[MyElementName(_PATH_country), Category(_CAT_cntAddress), TypeConverter(typeof(MyEnumConverter))]
 		public string country
 		{
 			get { return GetEnumText(_PATH_country); }
@@ -127,7 +140,7 @@
 
 		private const string _eMailAdd = "eMailAdd";
 		private const string _PATH_eMailAdd = _rpCntInfo + "/" + _cntAddress + "/" + _eMailAdd;
-		[MyElementName(_PATH_eMailAdd)]
+		[MyElementName(_PATH_eMailAdd), Category(_CAT_cntAddress)]
 		public string eMailAdd
 		{
 			get { return GetInnerText(_PATH_eMailAdd); }
@@ -140,7 +153,7 @@
 		private const string _cntOnlineRes = "cntOnlineRes";
 		private const string _linkage = "linkage";
 		private const string _PATH_linkage = _rpCntInfo + "/" + _cntOnlineRes + "/" + _linkage;
-		[MyElementName(_PATH_linkage)]
+		[MyElementName(_PATH_linkage), Category(_CAT_cntOnlineRes)]
 		public string linkage
 		{
 			get { return GetInnerText(_PATH_linkage); }
@@ -149,7 +162,7 @@
 
 		private const string _orDesc = "orDesc";
 		private const string _PATH_orDesc = _rpCntInfo + "/" + _cntOnlineRes + "/" + _orDesc;
-		[MyElementName(_PATH_orDesc)]
+		[MyElementName(_PATH_orDesc), Category(_CAT_cntOnlineRes)]
 		public string orDesc
 		{
 			get { return GetInnerText(_PATH_orDesc); }
@@ -162,7 +175,7 @@
 		/// </summary>
 		private const string _cntHours = "cntHours";
 		private const string _PATH_cntHours = _rpCntInfo + "/" + _cntHours;
-		[MyElementName(_PATH_cntHours)]
+		[MyElementName(_PATH_cntHours), Category(_CAT_cntInfo)]
 		public string cntHours
 		{
 			get { return GetInnerText(_PATH_cntHours); }
@@ -171,7 +184,7 @@
 
 		private const string _cntInstr = "cntInstr";
 		private const string _PATH_cntInstr = _rpCntInfo + "/" + _cntInstr;
-		[MyElementName(_PATH_cntInstr)]
+		[MyElementName(_PATH_cntInstr), Category(_CAT_cntInfo)]
 		public string cntInstr
 		{
 			get { return GetInnerText(_PATH_cntInstr); }
@@ -182,7 +195,7 @@
 		/// Role is a direct child of the contact element and, like country, an enumeration choice.
 		/// </summary>
 		internal const string _role = "role";
-		[MyElementName(_role), TypeConverter(typeof(MyEnumConverter))]
+		[MyElementName(_role), Category(_CAT_party), TypeConverter(typeof(MyEnumConverter))]
 		public string role
 		{
 			get { return GetEnumText(_role); }
